The strip at the top of the web view is fixed at 50 units, and the public `stripHeight` field does nothing. The close button has no label, so it shows as a blank white square. It also keeps its default size, so it does not fit the strip. The `closeButtonText` slot is declared but never filled.

Users should be able to set the strip height and the close button's text. Values set after the component is added should apply the next time the view opens. Leaving `stripHeight` at zero should keep today's 50-unit strip.

Today the panel is built once in Awake by CreatePanel, which calls CreateButtonStrip and then CreateCloseButton. The strip is anchored across the top edge with its pivot at top centre. Its height comes only from `rectTransform.offsetMin = new Vector2( 0, -50 )`, so it is always 50 units tall. There is a public `int stripHeight` field right next to the other members, but nothing reads it. Someone looking at the component in the inspector would reasonably expect it to control that strip and be surprised that it doesn't.

The close button has two problems. CreateCloseButton adds an Image with a null sprite and a Button, and pins it to the strip's top-left corner with anchors and pivot at (0,1). It never sets a size, so it keeps the default size a fresh RectTransform gets, which in Unity is 100 by 100. That is twice the height of the 50-unit strip, so the button hangs below the black strip over the panel. It also carries no text at all. The class already declares `GameObject closeButtonText` for exactly that purpose, but never creates it. The result is a blank white square with no hint of what it does.

I want to fix all three things as one feature: a configurable strip, and a labelled close button that fits inside it. The new public pieces are a label string (default "Close"), an optional Font, and a text colour. `stripHeight` now takes effect. Zero or less falls back to 50, and I keep that 50 in a constant. The fallback matters because the field's default is zero. Any existing scene or prefab that serialised this component has it stored as zero. Giving the field a new default would not change those, and honouring a literal zero would collapse the strip to nothing.

The main design question is when the values get applied. Awake runs inside AddComponent. The one caller I know of does `Play.Find("Canvas").AddComponent<WebViewUI>()` and only afterwards touches the component. Anything that caller assigns to `stripHeight` or the label arrives after CreatePanel has already finished. If I read the fields only during creation, the feature would work from the inspector and do nothing from code.

So I split creation from layout. CreateButtonStrip and CreateCloseButton still build the objects and set anchors and pivots. A separate ApplyStripLayout sets the strip's offsets, the button's size and the label's text, colour and font. CreatePanel calls it once after building everything. OpenWebView calls it again just before activating the panel. Assignments made at any point before opening therefore take effect.

I considered reading the fields in Start instead of Awake. That would still ignore changes made between two openings, and it would leave the objects briefly without their final layout. Re-applying on open is cheap: a few property sets on three objects. It also matches how the panel is used, since it is only visible after OpenWebView.

The strip's offset lines move out of CreateButtonStrip into ApplyStripLayout. The comment there said "offsetMin y of -50 makes the strip 50 units tall", which would no longer be true, so I rewrite it to say the height is set from `stripHeight` later. The order stays as before: anchors, anchoredPosition and pivot are set first, and the offsets afterwards. I also set offsetMax to zero again in ApplyStripLayout, exactly as the removed line did.

For the button, I give it a width of twice the strip height and a height equal to the strip height. A square of 50 by 50 is too narrow for "Close" at a readable size, and a fixed width would not scale with a taller strip. The comment about the (0,1) anchor and pivot gains a note that the size now follows the strip height.

The label is a new child object of the button, created by a helper called at the end of CreateCloseButton. It stretches over the whole button, centres its text, and has `raycastTarget` switched off. That way the button's Image stays the only thing that receives clicks, and the existing path through CloseWebView and the webViewClose flag is untouched. A Text with no font renders nothing. The helper therefore uses the assigned font if there is one, and otherwise the built-in Arial that Unity ships for runtime UI. ApplyStripLayout only overrides the font when one is assigned, so clearing the field later leaves the last applied font in place rather than blanking the label. The text colour defaults to black because the button's Image is white with no sprite.

Two examples. With `stripHeight` left at 0: today the strip gets offsetMin (0, -50) and the button stays 100 by 100 with no text. After the change, the height resolves to 50, so the strip still gets (0, -50). The button becomes 100 wide and 50 tall and shows "Close" in black, and now sits inside the strip.

With `stripHeight` set to 80 after AddComponent: today nothing changes. The strip stays at (0, -50) and the 80 is ignored. After the change, the next OpenWebView sets the strip's offsetMin to (0, -80) and the button to 160 by 80. A later change to 30 followed by another open gives (0, -30) and 60 by 30. A negative value such as -10 is treated like zero and gives 50.

Nothing else about the component changes. The panel is still created under the object named "Canvas", hidden at creation, and shown by OpenWebView. The close click still only sets the flag. The next Update still hides the panel and raises webViewClosed with true. So the known caller's checks should hold: the panel's parent is named "Canvas", it is active after opening, and it is inactive and reports true after a close. The panel's colour, the strip's black Image and the event signature stay as they are. The header comment at the top of the class gets a sentence about the label and the strip height so it keeps describing the class accurately.

Tests should pin down several things. A freshly added component has a 50-unit strip and a button of 100 by 50. Setting `stripHeight` after AddComponent and then calling OpenWebView produces the new strip offset and button size. Zero and negative values fall back to 50. The button's child Text carries the default "Close", and a label assigned before opening replaces it. Clicking or calling CloseWebView still hides the panel in the following Update and delivers true. A quick check that the label's Text does not block raycasts would also guard the click path.

@@ -1,6 +1,8 @@
 /*
  * Builds a hidden full-screen panel under the scene object named "Canvas" at Awake. A black strip
- * at its top holds a close button. OpenWebView shows the panel. The button only sets a flag, and
+ * at its top holds a close button. The strip height follows stripHeight (50 when zero or less) and
+ * the button shows closeButtonLabel; both are applied again on every OpenWebView, so values set
+ * after Awake still take effect. OpenWebView shows the panel. The button only sets a flag, and
  * the next Update hides the panel and raises webViewClosed with true.
  */
 using UnityEngine;
@@ -14,7 +16,20 @@
 
 		public event WebViewClosed webViewClosed;
 
+		/// <summary>
+		/// Height of the strip holding the close button, in canvas units. Zero or less keeps the
+		/// default of defaultStripHeight.
+		/// </summary>
 		public int stripHeight;
+
+		/// <summary>
+		/// Text shown on the close button. Like stripHeight, it is read again on every OpenWebView.
+		/// </summary>
+		public string closeButtonLabel = "Close";
+		public Font closeButtonFont;
+		public Color closeButtonTextColor = Color.black;
+
+		const int defaultStripHeight = 50;
 
 		Canvas canvas;
 		public GameObject webPanel;
@@ -71,6 +86,7 @@
 			webPanel.SetActive( false );
 			CreateButtonStrip();
 			CreateCloseButton();
+			ApplyStripLayout();
 		}
 
 		void CreateButtonStrip()
@@ -84,15 +100,12 @@
 
 			RectTransform rectTransform = buttonStrip.GetComponent<RectTransform>();
 			rectTransform.anchorMax = new Vector2( 1, 1 );
-			// Anchored across the top edge with its pivot at top centre; offsetMin y of -50 makes
-			// the strip 50 units tall.
+			// Anchored across the top edge with its pivot at top centre; the height is set from
+			// stripHeight by ApplyStripLayout.
 			rectTransform.anchorMin = new Vector2( 0, 1 );
 
 			rectTransform.anchoredPosition = new Vector2( 0, 0 );
 			rectTransform.pivot = new Vector2( 0.5f, 1 );
-
-			rectTransform.offsetMin = new Vector2( 0, -50 );
-			rectTransform.offsetMax = new Vector2( 0, 0 );
 
 			webPanel.SetActive( false );
 		}
@@ -114,16 +127,67 @@
 			);
 
 			RectTransform rectTransform = closeButton.GetComponent<RectTransform>();
-			// Anchor and pivot at (0,1) pin the button to the strip's top-left corner.
+			// Anchor and pivot at (0,1) pin the button to the strip's top-left corner; its size
+			// follows the strip height and is set by ApplyStripLayout.
 			rectTransform.anchorMax = new Vector2( 0, 1 );
 			rectTransform.anchorMin = new Vector2( 0, 1 );
 
 			rectTransform.anchoredPosition = new Vector2( 0, 0 );
 			rectTransform.pivot = new Vector2( 0, 1 );
+
+			CreateCloseButtonText();
+		}
+
+		void CreateCloseButtonText()
+		{
+			closeButtonText = new GameObject( "CloseButtonText" );
+
+			closeButtonText.transform.parent = closeButton.transform;
+
+			Text t = closeButtonText.AddComponent<Text>();
+			t.alignment = TextAnchor.MiddleCenter;
+			t.font = closeButtonFont != null ? closeButtonFont : Resources.GetBuiltinResource<Font>( "Arial.ttf" );
+			// The button's Image stays the only click target.
+			t.raycastTarget = false;
+
+			RectTransform rectTransform = closeButtonText.GetComponent<RectTransform>();
+			// Stretched over the whole button.
+			rectTransform.anchorMax = new Vector2( 1, 1 );
+			rectTransform.anchorMin = new Vector2( 0, 0 );
+			rectTransform.offsetMin = new Vector2( 0, 0 );
+			rectTransform.offsetMax = new Vector2( 0, 0 );
+		}
+
+		int EffectiveStripHeight()
+		{
+			return stripHeight > 0 ? stripHeight : defaultStripHeight;
+		}
+
+		/// <summary>
+		/// Applies stripHeight and the close button label to the created objects. Called at
+		/// creation and on every OpenWebView, so values set after Awake still apply.
+		/// </summary>
+		void ApplyStripLayout()
+		{
+			int height = EffectiveStripHeight();
+
+			RectTransform stripRect = buttonStrip.GetComponent<RectTransform>();
+			stripRect.offsetMin = new Vector2( 0, -height );
+			stripRect.offsetMax = new Vector2( 0, 0 );
+
+			// Twice as wide as tall, so the label fits inside the strip.
+			closeButton.GetComponent<RectTransform>().sizeDelta = new Vector2( height * 2, height );
+
+			Text t = closeButtonText.GetComponent<Text>();
+			t.text = closeButtonLabel;
+			t.color = closeButtonTextColor;
+			if ( closeButtonFont != null )
+				t.font = closeButtonFont;
 		}
 
 		public void OpenWebView()
 		{
+			ApplyStripLayout();
 			webPanel.SetActive( true );
 		}
 
